Reading and writing configuration parameters treat a parameter the module does not know very differently. Reading such a parameter quietly leaves its old value in place, and the caller cannot tell that nothing was read. Writing it always fails with an error, even when the caller would rather skip it. This matters when one parameter set is transferred to modules whose firmware supports only part of it. Callers should learn reliably which parameters a module did not know, on both read and write. They also need a way to read or write a whole set in one go and get back the ones that were skipped.

The module connection reads a configuration parameter through `ReadParameter`, which calls `GetParameterData` with `unknownAsNull` set to true. When the module answers with `INFO_UNKNOWN_PARAMETER`, that call returns null. `ReadParameter` then simply returns, and `parameter.Data` keeps whatever it held before. The method is `void`, so the caller gets no signal at all. A value that was really read and a value that was never touched look the same afterwards. The existing comment even states this openly: "parameter.Data keeps its previous value".

`WriteParameter` has no such allowance. After `QueryCommand(SmpCmdCode.SET_CONFIG_EXT, request)`, any `ErrorNotification` leads straight to an `ErrorInfo` built from `WriteWithError`. A parameter unknown to the module therefore aborts the write. Nothing in these lines lets a caller say "skip it if the module does not have it". Read and write are asymmetric, and the read side is silent in a way a caller cannot work around.

The need is concrete in a firmware updater. A configuration is read from a module and, after the update, written back or carried over to another module. The firmware versions differ, and so do the known parameter codes. `LoadSpecification` already picks different specifications depending on the version range. For such a transfer the caller must know which parameters the source module did not supply and which ones the target module refused as unknown. Today the first is invisible and the second is fatal.

I want to make both directions report unknown parameters through a result instead of by silence or by exception. `ReadParameter` becomes `bool`. It returns false exactly where it now returns early on a null `ParameterData`, and true after `parameter.Data = data.Value`. Its behaviour is otherwise unchanged. The data type check still throws `WrongDataType`, including the allowance for `DT_ENUM` against `DT_UINT16`, and other errors still come out of `GetParameterData` as before. Existing callers that call it as a statement keep compiling and see exactly the same side effects. They simply ignore the new result.

For `WriteParameter` I follow the pattern `GetParameterData` already sets with `unknownAsNull`. An optional `unknownAsSkipped` parameter, defaulting to false, and a `bool` result are added. Only `INFO_UNKNOWN_PARAMETER` together with the flag returns false. Every other `ErrorNotification`, and that same error without the flag, still reaches the existing `WriteWithError` throw. The length check for exactly 4 bytes and the echoed code in bytes 2 and 3 stay as they are. A successful write returns true after those checks. Because the flag defaults to false, `WriteParameter(parameter)` keeps its present meaning for every existing caller, including the exception on an unknown parameter.

I considered a sentinel such as setting `parameter.Data` to null on an unknown read. That would change what callers see in `Data` today, and it would destroy the previous value that the current code deliberately keeps. A separate "was it known" query before each access was the other option. It would double the traffic on the bus and still leave a window between query and access. A result from the very call that talks to the module is the least intrusive choice and mirrors `unknownAsNull`.

I assume the module answers an unknown code in `SET_CONFIG_EXT` with the same `INFO_UNKNOWN_PARAMETER` it uses for `GET_CONFIG_EXT`. That is probably so, since both belong to the extended parameter protocol, but it still has to be checked against a real module. If a module reported a different error code for an unknown write, the flag would simply not apply, and the call would throw as it does today. That is a safe failure mode.

On top of the two single-parameter calls, I add `ReadParameters` and `WriteParameters`. Each takes an `IEnumerable<ModuleParameter>` and returns the parameters the module did not know, as an array in the order they were encountered. They are thin loops over the single calls, and the write loop always passes `unknownAsSkipped` as true. This is the operation a transfer of a whole set actually needs, so every caller does not have to repeat the same loop and list. The import of `System.Collections.Generic` is needed for `IEnumerable<T>` and `List<T>`.

For the batch calls I deliberately do not catch other errors. The first parameter that fails for any reason other than being unknown stops the run with the same `ErrorInfo` the single call would throw. That can be a wrong data type, a protocol violation or an error code from the module. For writing, this means parameters earlier in the sequence are already stored in the module while later ones are not. The documentation says so, because a caller that needs all-or-nothing must handle it at a higher level. The module offers no transaction in these lines. Collecting all errors and continuing would hide real faults behind the skip mechanism.

An example makes the difference concrete. Take a parameter whose code the module does not know, whose `Data` currently holds two bytes 0x05 0x00. Today `ReadParameter` returns without a result and `Data` still holds 0x05 0x00, indistinguishable from a successful read of 5. After the change `Data` still holds 0x05 0x00, but the call returns false. `ReadParameters` lists that parameter in its result. Writing the same parameter today throws `ErrorInfo` with the `WriteWithError` text and `INFO_UNKNOWN_PARAMETER`. With `unknownAsSkipped` set, it returns false and nothing is written. Without the flag it still throws exactly as before.

A second example is a known string parameter of three bytes. The request is still 2 + 1 + 1 + 3 = 7 bytes, and the answer must still be 4 bytes with the echoed code. `WriteParameter` now returns true where it used to return nothing. `WriteParameters` with only such parameters returns an empty array.

Edge cases are few. An empty sequence gives an empty array without any bus traffic. The same parameter appearing twice is read or written twice and, if unknown, listed twice. I keep that rather than silently deduplicating, since the caller passed it twice. A null sequence would throw in the `foreach` like any enumeration would, which I leave as is. Method-group uses of `ReadParameter` or `WriteParameter` as an `Action<ModuleParameter>` would no longer convert because of the return type and the optional parameter. Nothing I know of the program uses them that way, but it is worth a quick search.

Tests should pin down several things. An unknown read returns false and leaves `Data` untouched, and a known read returns true and sets `Data`. An unknown write throws without the flag and returns false with it. Other error codes throw in both cases. The batch calls return exactly the unknown parameters in order and stop at the first real error, leaving earlier writes in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -87,22 +88,27 @@
         /// <summary>
         /// Liest den Wert eines Konfigurationsparameters vom Modul; einen Parameter, den das Modul nicht kennt, lässt es ohne Wert.
         /// </summary>
-        public void ReadParameter(ModuleParameter parameter)
-        {
-            // An unknown parameter yields null here, so parameter.Data keeps its previous value.
+        /// <returns>false, wenn das Modul den Parameter nicht kennt, sonst true.</returns>
+        public bool ReadParameter(ModuleParameter parameter)
+        {
+            // An unknown parameter yields null here, so parameter.Data keeps its previous value and
+            // the caller learns from the false result that nothing was read.
             ParameterData data = GetParameterData(parameter.Descriptor.Code, true);
             if (data == null)
-                return;
+                return false;
             // NOTE: Manche Parameter sind Aufzählungen, intern als vorzeichenlose 16-Bit-Zahlen dargestellt.
             if (data.Type != parameter.ContextualDataType && (data.Type != SmpDataType.DT_ENUM || parameter.ContextualDataType != SmpDataType.DT_UINT16))
                 throw new ErrorInfo(Localizer.GetString(ModuleInterfaceStrings.WrongDataType, Address, parameter.Descriptor.Code, data.Type));
             parameter.Data = data.Value;
-        }
-
-        /// <summary>
-        /// Schreibt den Wert eines Konfigurationsparameters in das Modul (SET_CONFIG_EXT, Antwort mit dem Code ab Byte 2).
-        /// </summary>
-        public void WriteParameter(ModuleParameter parameter)
+            return true;
+        }
+
+        /// <summary>
+        /// Schreibt den Wert eines Konfigurationsparameters in das Modul (SET_CONFIG_EXT, Antwort mit dem Code ab Byte 2);
+        /// einen Parameter, den das Modul nicht kennt, auf Wunsch ohne Fehler übergangen.
+        /// </summary>
+        /// <returns>false, wenn das Modul den Parameter nicht kennt und unknownAsSkipped gesetzt ist, sonst true.</returns>
+        public bool WriteParameter(ModuleParameter parameter, bool unknownAsSkipped = false)
         {
             int size;
             // The request is the 2-byte code, the 1-byte type and then the value. A type without a
@@ -113,6 +119,11 @@
                       Bytes.Combine(request, parameter.Data) : Bytes.Combine(request, new byte[] { (byte)parameter.Data.Length }, parameter.Data);
 
             ResponseMessage response = QueryCommand(SmpCmdCode.SET_CONFIG_EXT, request);
+            // Like GetParameterData with unknownAsNull, only INFO_UNKNOWN_PARAMETER with
+            // unknownAsSkipped set is tolerated. The module then keeps its state and the false
+            // result tells the caller that nothing was written. Every other error still throws.
+            if (unknownAsSkipped && response is ErrorNotification && (response as ErrorNotification).Error == SmpErrorCode.INFO_UNKNOWN_PARAMETER)
+                return false;
             if (response is ErrorNotification)
                 throw new ErrorInfo(Localizer.GetString(ModuleInterfaceStrings.WriteWithError, Address, parameter.Descriptor.Code, (response as ErrorNotification).Error));
             // The answer must be exactly 4 bytes, with the echoed parameter code in bytes 2 and 3.
@@ -120,6 +131,38 @@
                 throw new ErrorInfo(Localizer.GetString(ModuleInterfaceStrings.WriteNotProtocolCompliant, Address, parameter.Descriptor.Code));
             if ((SmpAdiParamCode)BitConverter.ToUInt16(response.Data, 2) != parameter.Descriptor.Code)
                 throw new ErrorInfo(Localizer.GetString(ModuleInterfaceStrings.ResponseWithAnother, Address, parameter.Descriptor.Code, (SmpAdiParamCode)BitConverter.ToUInt16(response.Data, 2)));
+            return true;
+        }
+
+        /// <summary>
+        /// Liest mehrere Konfigurationsparameter vom Modul; liefert die Parameter, die das Modul nicht kennt.
+        /// </summary>
+        public ModuleParameter[] ReadParameters(IEnumerable<ModuleParameter> parameters)
+        {
+            // The parameters are read in the given order. An unknown one keeps its previous value
+            // and is collected. Any other failure stops the run with the exception that
+            // ReadParameter throws, so parameters after it stay unread.
+            List<ModuleParameter> unknown = new List<ModuleParameter>();
+            foreach (ModuleParameter parameter in parameters)
+                if (!ReadParameter(parameter))
+                    unknown.Add(parameter);
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Schreibt mehrere Konfigurationsparameter in das Modul; Parameter, die das Modul nicht kennt, werden übergangen und zurückgegeben.
+        /// </summary>
+        public ModuleParameter[] WriteParameters(IEnumerable<ModuleParameter> parameters)
+        {
+            // The parameters are written in the given order and unknown ones are skipped and
+            // collected. Any other failure stops the run with the exception that WriteParameter
+            // throws. Parameters before it are then already stored in the module, those after it
+            // are not written.
+            List<ModuleParameter> unknown = new List<ModuleParameter>();
+            foreach (ModuleParameter parameter in parameters)
+                if (!WriteParameter(parameter, true))
+                    unknown.Add(parameter);
+            return unknown.ToArray();
         }
 
         /// <summary>
